The speech analyser cannot explain why a key frame got the phoneme it did. The debug switch is private and has no initialiser, so the log can never be turned on from outside the class. Several decisions leave no trace when they change the result. These include the repeat and priority substitutions in Update, skipped key slots, template rejections in FindPhoneme, most of the rules in SimplePhonemeFind, and the band zeroing in GetPhonemeAtPosition. The band summaries the analyser builds are never printed either. Tuning the phoneme templates needs that reasoning visible, with nothing changing while the log is off.

The class turns an audio clip into phoneme key frames. In each Update that reaches a new key slot it takes the spectrum at that slot, runs it through GetPhonemeAtPosition and FindPhoneme, then applies a few substitution rules before calling SpeecherScript.AddKey. Everything goes through DebugLog, which prints only when ShowDebugLog is set. ShowDebugLog is a private field with no initialiser, so it can only be switched on from inside the class, and probably nothing does. In practice none of the existing messages can ever appear. The first step is to make the switch a public field so a scene, or a test holding the component, can turn it on. It stays false by default, which keeps today's silent behaviour. The class is already serializable and exposes BufferReady the same way, so the field simply appears in the inspector.

Turning the switch on is not enough by itself. The decisions that most often surprise someone watching the lips are the ones that log nothing. In Update the raw answer from GetPhonemeAtPosition is rewritten up to three times. A repeat of the previous phoneme with an alternative available is replaced by GetPhonemesBigger's pick. A second 6 in a row becomes 7. Any repeat that remains is keyed as -1. None of these leave a trace, and neither does the number of key slots that were passed over. CurPos jumps whenever frames arrive slower than 29.5 per second, and the comment there already says the slots in between are skipped.

I want one line per key that carries the whole story. I record the candidate list and the previous phoneme right after the lookup, because PhPosResult[0] is overwritten afterwards. Each rule appends a short note when it fires, and one DebugLog after AddKey prints the frame, audio time, level, emotion value, the trail and the value actually keyed. Take a single candidate 6 with PrevPhoneme 6. Today the key silently comes out as 7. With the log on, the line reads "candidates 6, previous 6; repeated 6 keyed as 7; keyed 7". A pair of candidates whose priority pick is unranked would show up as a priority pick of -1. GetPhonemesBigger probably returns -1 when neither value is in its list, and today that looks exactly like silence in the animation. I compute the skipped count as CurPos minus the old AutoKeysIndex minus one before AutoKeysIndex is overwritten. Going from slot 4 straight to slot 7 reports 2 skipped slots, and going from 4 to 5 reports none.

The emotion branch in Update is the other silent path. When the middle of the last three EmotionLevelPeak values is a strict local maximum, a face key is added one frame back and head keys at the current frame. I log the peak together with its two neighbours and the frame it is keyed at. Put_Head_Keyframe_from_AutoKey probably already reports its own choice. This line explains why it was called at all, which is the part that is missing.

I considered building one large diagnostic object per key and logging it at the end. I also considered routing every rule through a helper that both applies and logs. Both would restructure a loop that already carries detailed comments about its exact behaviour, and the risk of changing which phoneme is keyed is not worth it. Plain string appends next to each existing assignment keep the rules literally as they are. They also match how the rest of the class writes its messages.

In GetPhonemeAtPosition there are two gaps. The band loop builds readable summaries of the band averages and peaks in s and s_s, then discards them. Nothing ever prints those strings, even though they are the input every finder works from. I log both right after the loop, tagged with the position. The rise loop above probably collects its recorded peaks in s for the same purpose when ShowDebugLog is set. That string is overwritten before anyone sees it, so I log it just before FirstPeak is read from ST_start, together with the position and the level.

The second gap is the scale step. Max becomes 100 divided by the strongest band average, and a scale above 500 is replaced by 0, which zeroes every band and leaves nothing for the finders. Since Max starts at 0 and only takes integer band averages, this probably happens only when every average is 0. I still log it without assuming that. The message reports the scale, the position and the fact that the bands were zeroed. It is a condition someone would otherwise only notice as a long run of -1 keys.

FindPhoneme is where tuning happens, and its rejections are mostly silent. A requested band that fits no slot of a template ends the template with a bare break. A slot whose level code is not -1 but was never filled clears DescrOK inside a one-line loop. The three nested level tests each fail with an identical "DescrOK = false; break;". The ordering test fails the same way. Only testGraph logs a failure, and its message names neither the template nor the slot.

I give every one of these exits a message carrying the template index j1, since the existing "Added phoneme" and "have a chance" lines already use it, along with the slot, the level code fb and the measured level fb2. For the level tests I deliberately do not describe what each condition means. The conditions are intricate, and a message that misstates them would do more harm than none. I label them as the first, second and third level test in evaluation order and give the raw numbers. The ordering message gives both previous and current levels and codes. The testGraph message keeps its "Fault in 03 testGraph" prefix and adds the template index, slot, bands and level code. That branch is reached only when j is above 0, because j == 0 short-circuits the test, so reading TestResults[j-1] there is safe.

The empty-slot loop needs care. It must keep running to the end after clearing DescrOK, exactly as it does now, so I wrap only the body in braces and put the log next to the assignment. A template with two empty required slots reports both. The "fits no slot" message has to be built before i is overwritten with RequestPeaks.length, or it would index past the list.

SimplePhonemeFind is the fallback when no template matches, and FindPhoneme re-checks single results with it. Only the rules that return 1 print anything today. The rules for 5, 19, 17 and the first-band-above-12 override for 7 overwrite ret silently, and since the last match wins, the final "if module" line cannot tell which rule decided. I log inside each of those assignments, and I also log testin after rounding, since rule 1 compares the second level against it. For bands 1, 3, 5 and 9, with level 90 at the first band and 50 at the third, the comment's worked value of 80 now shows up as "SimplePhoneme testin 80". The 17 and 7 assignments move into braces, and each block still sets ret first.

I leave the text and order of the existing messages alone. The one exception is the testGraph line, which only gains context. Every new call goes through DebugLog, so with the switch off nothing prints. The strings are still built either way, which the DebugLog comment already states. The per-key concatenation happens at most once per Update and is negligible next to the FFT and the smoothing.

The guarantee that needs pinning down is that diagnostics never change results. A test should run GetPhonemeAtPosition on the same spectrum with ShowDebugLog false and then true, and get identical arrays. That includes the -2 result for silence and the -1 result when lip animation is off, which the suite already checks. A play-mode test with the flag on could also assert, through Unity's log assertions, that a key line containing "keyed" appears for each added key.

@@ -22,7 +22,11 @@
     private int FirstPeak;
     private int FirstPeakSpectral;
     private int PrevPhoneme;
-    private bool ShowDebugLog;
+    /// <summary>
+    /// Turns on the analysis log: one line per key with the rules that changed its phoneme, the
+    /// band summaries behind it and the reasons templates were rejected. Off by default.
+    /// </summary>
+    public bool ShowDebugLog;
     /// <summary>
     /// Needs Start to have run first, since SpeecherScript is assigned there. With no clip only the
     /// reset happens, and BufferReady keeps its earlier value.
@@ -109,24 +113,33 @@
                     // second, key slots in between are skipped.
                     if(AutoKeysIndex < CurPos){
                     busy = true;
+                    // Key slots passed over since the previous key, reported in the key log.
+                    int SkippedKeys = CurPos - AutoKeysIndex - 1;
                     AutoKeysIndex = CurPos;
                     int PrevPhRepl = -1;
                     // CurPos is above AutoKeysIndex, which never drops below 0. So Pos is at least
                     // 1 and the result is never null.
                     Array PhPosResult = GetPhonemeAtPosition(AutoKeysIndex);
+                    // Records which of the rules below changed the top guess, for the key log.
+                    string KeyTrail = "candidates "+PhPosResult+", previous "+PrevPhoneme;
                     // When the top guess repeats the previous phoneme and an alternative exists,
                     // the one ranked higher by GetPhonemesBigger wins.
-                    if(RuntimeServices.UnboxInt32(PhPosResult[0]) == PrevPhoneme && PhPosResult.length > 1) PhPosResult[0] = GetPhonemesBigger(RuntimeServices.UnboxInt32(PhPosResult[0]),RuntimeServices.UnboxInt32(PhPosResult[1]));
+                    if(RuntimeServices.UnboxInt32(PhPosResult[0]) == PrevPhoneme && PhPosResult.length > 1){
+                        PhPosResult[0] = GetPhonemesBigger(RuntimeServices.UnboxInt32(PhPosResult[0]),RuntimeServices.UnboxInt32(PhPosResult[1]));
+                        KeyTrail += "; repeat replaced by priority pick "+PhPosResult[0];
+                    }
                     // A second 6 in a row becomes 7, but PrevPhoneme stays 6, so a third 6 also
                     // becomes 7.
                     if(RuntimeServices.UnboxInt32(PhPosResult[0]) == 6 && PrevPhoneme == 6) {
                         PhPosResult[0] = 7; PrevPhRepl = 6;
+                        KeyTrail += "; repeated 6 keyed as 7";
                     }else{
                         PrevPhRepl = RuntimeServices.UnboxInt32(PhPosResult[0]);
                     }
                     // Any remaining repeat is keyed as -1, and PrevPhoneme is kept.
                     if(RuntimeServices.UnboxInt32(PhPosResult[0]) == PrevPhoneme){
                         PhPosResult[0] = -1; PrevPhRepl = PrevPhoneme;
+                        KeyTrail += "; remaining repeat keyed as -1";
                     }
                     if(PrevPhRepl > -1) PrevPhoneme = PrevPhRepl; else PrevPhoneme = RuntimeServices.UnboxInt32(PhPosResult[0]);
                     // This multiplies the first peak's bin index by its height, so bin 3 at height
@@ -136,6 +149,7 @@
                     // the frame is not within 5 of Frames. The face key goes one frame back, where
                     // that maximum was.
                     if(AutoKeysIndex < Frames - 5 && OldEmotionLevelPeak0 < OldEmotionLevelPeak1 && OldEmotionLevelPeak1 > EmotionLevelPeak){
+                        DebugLog("Emotion peak "+OldEmotionLevelPeak1+" at frame "+(AutoKeysIndex-1)+" between "+OldEmotionLevelPeak0+" and "+EmotionLevelPeak);
                         if(Mimic_animation) AddFaceEmotion(AutoKeysIndex-1,OldEmotionLevelPeak1);
                         if(Head_animation) Put_Head_Keyframe_from_AutoKey(AutoKeysIndex,OldEmotionLevelPeak1,EmotionLevelPeak);
                     }
@@ -143,6 +157,8 @@
                     OldEmotionLevelPeak0 = OldEmotionLevelPeak1;
                     OldEmotionLevelPeak1 = EmotionLevelPeak;
                     SpeecherScript.AddKey(AutoKeysIndex,RuntimeServices.UnboxInt32(PhPosResult[0]),0,0);
+                    if(SkippedKeys > 0) KeyTrail += "; "+SkippedKeys+" key slots skipped before it";
+                    DebugLog("Key "+AutoKeysIndex+" at "+audio.time+" s, level "+level+", emotion "+EmotionLevelPeak+" : "+KeyTrail+"; keyed "+PhPosResult[0]);
                     busy = false;
                     }
                 }
@@ -300,6 +316,7 @@
                 }
             }
             }
+            DebugLog("Spectrum rises at position "+Pos+", level "+level+s);
             // Bin index and height of the lowest recorded peak.
             FirstPeak = RuntimeServices.UnboxInt32(ST_start[0]);
             FirstPeakSpectral = RuntimeServices.UnboxInt32(OnlySpectrum[RuntimeServices.UnboxInt32(ST_start[0])]);
@@ -346,7 +363,10 @@
             // infinity, and any scale above 500 is turned into 0, which zeroes every band.
             Max = 100 / Max;
             SPMax = 100 / SPMax;
-            if(Max > 500) Max = 0;
+            if(Max > 500) {
+                DebugLog("Band scale "+Max+" above 500 at position "+Pos+", every band zeroed");
+                Max = 0;
+            }
             if(SPMax > 500) SPMax = 0;
             for(i = 0; i < Spectral.Length; i++){
                 Spectral[i] = (int)(Spectral[i]*Max);
@@ -362,6 +382,8 @@
                 }
                 if(Spectral[i] != 0) s_s += "["+Herz[i]+"]="+Spectral[i]+"; ";
             }
+            DebugLog("Position "+Pos+" "+s);
+            DebugLog("Position "+Pos+" "+s_s);
             int SP0 = 0;
             int SP1 = 0;
 
@@ -503,6 +525,7 @@
                     // Every requested peak must fit some slot; one that fits none rejects the
                     // template.
                     if(!DescrOK){
+                        DebugLog("["+j1+"] Template rejected: band "+RequestPeaks[i]+" fits no slot of "+PeaksLettersDescription[j1]);
                         i = RequestPeaks.length;//exit
                         break;
                     }
@@ -510,7 +533,10 @@
                 if(DescrOK){
                     gPeaksLevels = (int[])PeaksLevels[j1];
                     // Every slot whose level code is not -1 must have been filled.
-                    for(j = 0; j < gPeaks.Length; j++) if(RuntimeServices.UnboxInt32(MergedPeaks[j]) == -1 && gPeaksLevels[j] != -1) DescrOK = false;
+                    for(j = 0; j < gPeaks.Length; j++) if(RuntimeServices.UnboxInt32(MergedPeaks[j]) == -1 && gPeaksLevels[j] != -1) {
+                        DescrOK = false;
+                        DebugLog("["+j1+"] Template rejected: slot "+j+" (at "+gPeaks[j]+", level code "+gPeaksLevels[j]+") left empty in "+PeaksLettersDescription[j1]);
+                    }
                     if(DescrOK){
                         DebugLog("Phoneme ("+PeaksLetters[j1]+" test peaks="+MergedPeaks+" WINDEX = "+TestResults);
                         for(j = 0; j < gPeaks.Length; j++) {
@@ -529,12 +555,15 @@
                             if(fb2 <= 0 || fb == 100 || fb <= 0 || fb >= 200 || fb2 > fb - 100 || fb2 < fb - 130){
                             if(fb2 <= 0 || fb <= 200 || fb2 < fb - 205){
                             if(fb == 0 && fb2 == 0 || (fb == 200 || fb == 100 || (fb == -1 && fb2 < -1))){}else{
+                                DebugLog("["+j1+"] Template rejected: slot "+j+" failed third level test (level code "+fb+", level "+fb2+")");
                                 DescrOK = false;
                                 break;
                             }}else{
+                                DebugLog("["+j1+"] Template rejected: slot "+j+" failed second level test (level code "+fb+", level "+fb2+")");
                                 DescrOK = false;
                                 break;
                             } }else{
+                                DebugLog("["+j1+"] Template rejected: slot "+j+" failed first level test (level code "+fb+", level "+fb2+")");
                                 DescrOK = false;
                                 break;
                             }
@@ -542,7 +571,8 @@
                             // failed testGraph rejects it but keeps checking later slots. Slot 1
                             // skips the ordering check when Peak0Leave is true.
                             if(j == 0 || (j == 1 && (bool)Peak0Leave[j1]) || (fb2 > fb1 && fb > fb0) || (fb2 == fb1 && fb == fb0) || (fb2 < fb1 && fb < fb0) || (fb < 200 && fb0 < 200) || (fb == 200 || fb0 == 200 || fb == 100 || fb0 == 100 || (fb == -1 && fb2 < -1)))
-                            if(j == 0 || testGraph(RuntimeServices.UnboxInt32(TestResults[j-1]),RuntimeServices.UnboxInt32(TestResults[j]),fb)) {} else{ DescrOK = false; DebugLog("Fault in 03 testGraph"); } else {
+                            if(j == 0 || testGraph(RuntimeServices.UnboxInt32(TestResults[j-1]),RuntimeServices.UnboxInt32(TestResults[j]),fb)) {} else{ DescrOK = false; DebugLog("["+j1+"] Fault in 03 testGraph at slot "+j+" : bands "+TestResults[j-1]+" to "+TestResults[j]+", level code "+fb); } else {
+                                DebugLog("["+j1+"] Template rejected: slot "+j+" breaks level order, levels "+fb1+" to "+fb2+", codes "+fb0+" to "+fb);
                                 DescrOK = false;
                                 break;
                             }
@@ -676,25 +706,37 @@
             thirdLevel = RuntimeServices.UnboxInt32(spec[2]);
             fourthLevel = RuntimeServices.UnboxInt32(spec[3]);
             temp = Mathf.Abs(secondLevel-thirdLevel);
-            if(fourth < 10 && delta3 < 3 && delta1 > delta3 && delta2 > delta3 && firstLevel > 50 && temp < 30) ret = 5;
-            if(delta1 >= (delta2-1) & delta1 <= (delta2+1) && delta2 >= (delta3-1) && delta2 <= (delta3+1) && firstLevel > secondLevel && secondLevel > thirdLevel && thirdLevel > fourthLevel) ret = 19;
+            if(fourth < 10 && delta3 < 3 && delta1 > delta3 && delta2 > delta3 && firstLevel > 50 && temp < 30) {
+                ret = 5;
+                DebugLog("Simple Phoneme rule ret =5 (fourth band "+fourth+", delta3 "+delta3+")");
+            }
+            if(delta1 >= (delta2-1) & delta1 <= (delta2+1) && delta2 >= (delta3-1) && delta2 <= (delta3+1) && firstLevel > secondLevel && secondLevel > thirdLevel && thirdLevel > fourthLevel) {
+                ret = 19;
+                DebugLog("Simple Phoneme rule ret =19 (even spacing, falling levels)");
+            }
             // Linear estimate with integer division done first. With bands 1, 3, 5, 9, level 90 at
             // the first and 50 at the third: 40 / 8 = 5, times 6 is 30, plus 50 gives 80.
             int testin = (firstLevel - thirdLevel) / (fourth-first) * (fourth - second) + thirdLevel;
             // testin/10 is integer division, so this truncates: 87 becomes 80.
             testin = Mathf.RoundToInt(testin/10)*10;
+            DebugLog("SimplePhoneme testin "+testin);
             if(ret == 5 || (delta1 > 1 && delta1 < 5 && delta2 > 1 && delta2 < 6 && (secondLevel > 10 || thirdLevel > 10))) if((firstLevel > secondLevel && secondLevel > thirdLevel && secondLevel > testin-20 && secondLevel < testin+20 && thirdLevel >= 10 && fourthLevel <= thirdLevel + 10) || (firstLevel > 90 && secondLevel >= 50 && thirdLevel >= 50 && fourthLevel < 20)) {
                 ret = 1;
                 DebugLog("Simple Phoneme A");
             }
             if(delta1 > 2 && delta1 < 5 && delta2 > 2 && delta2 < 5 && delta3 > 2 && delta3 < 5)
                 if(secondLevel == firstLevel || secondLevel == firstLevel+10 || firstLevel == secondLevel || firstLevel == secondLevel+10)
-                    if(thirdLevel == fourthLevel || thirdLevel == fourthLevel+10 || fourthLevel == thirdLevel || fourthLevel == thirdLevel+10)
+                    if(thirdLevel == fourthLevel || thirdLevel == fourthLevel+10 || fourthLevel == thirdLevel || fourthLevel == thirdLevel+10) {
                         ret = 17;
+                        DebugLog("Simple Phoneme rule ret =17 (paired levels)");
+                    }
             DebugLog("Simple phoneme if module ret="+ret);
             // A first band above 12 forces 7 over the earlier rules; only the last rule can still
             // change it.
-            if(first > 12) ret = 7;
+            if(first > 12) {
+                ret = 7;
+                DebugLog("Simple Phoneme rule ret =7 (first band "+first+" above 12)");
+            }
             if(delta1 > 1 && delta2 > 1 && fourth < 6 && firstLevel >= 50 && secondLevel >= 50 && thirdLevel >= 50) {
                 ret = 1;
                 DebugLog("Simple Phoneme A ret =1");
